The level tests check removal mostly as an all-or-nothing matter. Unplugging the first wire of a chain darkens everything, the revert dialog is only answered Yes, a two-input component is only shown lighting up, and a switcher is only tapped with its own wires plugged. Nothing checks what is meant to survive a partial change: the wire before an unplugged one, the wires of a component that was not switched, or a board whose revert was declined. A bug that clears too much would pass today. Please add cases that pin down what stays plugged and lit.

Every test here drives the example scenes through Play and then inspects connectors and materials. Unplugging appears three times in the existing tests, once by dragging P("Component_0", 1) to 360 640 and twice by dragging P("Component_0", 0) there. In each, the assertions only check that something became free or dark. The revert test only clicks LeftButton and checks that every Connector is free and every component dark. So each case proves that a removal reaches far enough, and none proves that it stops where it should.

That leaves a class of regression uncaught. If the signal pass after an unplug cleared the whole board, SignalLightsComponentsAndBlanksOfTheirRowAndUnpluggingDarkensWhatFollows would still pass, because it unplugs the head of the chain where everything is meant to go dark. If a switcher unplugged every wire rather than only its own, SwitcherSwapsItsTypesAndUnplugsItsWires would still pass, because only one component there has wires. If RightButton on the revert dialog still reverted, nothing would notice, since only the stop and rate dialogs' RightButton is exercised.

I want four cases, each aimed at the part that must survive. On level 25, with Start 0 wired to Component_0 and Component_0 output 1 wired to Component_2, I unplug from the Component_2 end. Both ends of that wire must be free, Start 0 must still be the otherConnector of Component_0 input 0, Component_0 must still be lit, and Component_2 must be dark. Under the present tests a bug that darkened Component_0 as well would pass. The new case fails on it.

On level 14, Component_0 has two inputs, and the existing test shows it lights only once Start 0 and Start 1 both reach it. The new case plugs both and unplugs input 1. Input 0 must keep its wire, and the component must go dark. It then plugs input 1 again, checks that the component lights, and unplugs input 0, which must darken it too. That covers "either input" rather than only the one the existing test adds last, and it checks that relighting works after an unplug.

On level 61 I reuse the setup of SwitcherHandsBackTheLinesOfTheWiresItUnplugs. It taps both switchers so that Start 0 fits Component_0 input 0 and Component_0 output 1 fits Component_2 input 0, then plugs both wires. Tapping Component_2's switcher again should free Component_0 output 1 and Component_2 input 0. It should leave Start 0 on Component_0 and Component_0 lit. The existing test already relies on those taps making both wires plug, so the setup is sound. Lighting of Component_2 before the switch is not asserted, because I do not need it. After the switch it must be dark, since its input is free.

For the revert dialog I copy the wiring from RevertButtonUnplugsEveryWireAndDarkensEveryComponent and answer RightButton instead. The dialog canvas must be gone, as the stop button test checks with the same lookup. Both wires must still join the same connectors. Component_0 and Component_2 must be lit, and the blank Component_3 must still use componentMaterialBlankActive. The lit-blank state with exactly this wiring is already asserted in the signal test, so that expectation rests on existing ground.

Two of these cases unplug by dragging a connector to 360 640, the same empty spot the existing tests use. Rather than repeat the drag string, I add a small static Unplug helper next to P. It takes a Connector and runs that drag through Play.Do, and Play.At already accepts a Connector in the existing drags. I leave the existing tests' inline drags untouched, because rewriting them would be churn with no new coverage. The helper is private to this class like P, so nothing outside relies on it.

I considered adding these checks to the existing tests instead of writing new ones, for example unplugging Component_2 first inside the signal test. That would tangle two scenarios and change the state the later assertions in that test depend on. Separate facts keep each failure pointing at one behaviour. I also considered asserting the blank Component_3 in the partial-unplug case. Which row that blank shares is not clear from these lines alone, so I leave it out rather than guess.

On the edge cases, the unplug in the first case starts from the input end of the second wire. The existing test shows that dragging a plugged end to empty space frees it, whichever end is grabbed, since it grabs an output there and an input in the signal test. The two-input case depends on level 14's Component_0 index 1 being an input fed by Start 1, which the existing test already wires. Each new fact calls Open, which calls Play.Fresh, so the tests stay independent of order and saved progress.

In concrete terms, take level 25 with both wires plugged and Component_2 input 0 unplugged. The present tests say nothing about it. The new case requires Component_0 lit, Component_2 dark, and Start 0 still joined to Component_0 input 0. Take the revert dialog answered with RightButton. The present tests are again silent, and the new case requires both wires kept, both components lit and the blank still on its active material.

@@ -8,6 +8,10 @@
 
 	static Connector P(string component, int index) {
 		return Play.Plug(component, index);
+	}
+
+	static void Unplug(Connector plug) {
+		Play.Do("drag " + Play.At(plug) + " 360 640");
 	}
 
 	static void Open(int level) {
@@ -58,6 +62,19 @@
 	}
 
 	[Fact]
+	public void UnpluggingALaterWireDarkensOnlyWhatFollowsIt() {
+		Open(25);
+		Play.Wire(P("Start", 0), P("Component_0", 0));
+		Play.Wire(P("Component_0", 1), P("Component_2", 0));
+		// Dragging the wire off Component_2 leaves the wire into Component_0 plugged and lit.
+		Unplug(P("Component_2", 0));
+		Assert.True(P("Component_0", 1).isFree && P("Component_2", 0).isFree);
+		Assert.Same(P("Start", 0), P("Component_0", 0).otherConnector);
+		Assert.True(Play.Lit("Component_0"));
+		Assert.False(Play.Lit("Component_2"));
+	}
+
+	[Fact]
 	public void LevelWhoseRowsEndPastEntry31IsBuiltWhole() {
 		Play.Fresh();
 		Play.NewDataPath();
@@ -93,6 +110,22 @@
 		// The component stays dark until its second input carries signal.
 		Play.Wire(P("Start", 1), P("Component_0", 1));
 		Assert.True(Play.Lit("Component_0"));
+	}
+
+	[Fact]
+	public void ComponentWithTwoInputsGoesDarkWhenEitherInputIsUnplugged() {
+		Open(14);
+		Play.Wire(P("Start", 0), P("Component_0", 0));
+		Play.Wire(P("Start", 1), P("Component_0", 1));
+		// One input still carrying signal is not enough to keep the component lit.
+		Unplug(P("Component_0", 1));
+		Assert.Same(P("Start", 0), P("Component_0", 0).otherConnector);
+		Assert.False(Play.Lit("Component_0"));
+		Play.Wire(P("Start", 1), P("Component_0", 1));
+		Assert.True(Play.Lit("Component_0"));
+		Unplug(P("Component_0", 0));
+		Assert.Same(P("Start", 1), P("Component_0", 1).otherConnector);
+		Assert.False(Play.Lit("Component_0"));
 	}
 
 	[Fact]
@@ -142,6 +175,21 @@
 		Play.Wire(P("Component_0", 1), P("Component_2", 0));
 		Assert.False(P("Start", 0).isFree || P("Component_0", 1).isFree);
 		Assert.NotEqual(P("Start", 0).wire.GetIndex(), P("Component_0", 1).wire.GetIndex());
+	}
+
+	[Fact]
+	public void SwitcherLeavesTheWiresOfOtherComponentsPlugged() {
+		Open(61);
+		string switcher = "tap " + Play.At(Play.Component("Component_2").transform.GetChild(0));
+		Play.Do("tap " + Play.At(Play.Component("Component_0").transform.GetChild(0)), switcher);
+		Play.Wire(P("Start", 0), P("Component_0", 0));
+		Play.Wire(P("Component_0", 1), P("Component_2", 0));
+		// Switching Component_2 back unplugs only the wire on Component_2.
+		Play.Do(switcher);
+		Assert.True(P("Component_0", 1).isFree && P("Component_2", 0).isFree);
+		Assert.Same(P("Start", 0), P("Component_0", 0).otherConnector);
+		Assert.True(Play.Lit("Component_0"));
+		Assert.False(Play.Lit("Component_2"));
 	}
 
 	[Fact]
@@ -207,6 +255,20 @@
 	}
 
 	[Fact]
+	public void RevertDialogAnsweredNoKeepsEveryWireAndLight() {
+		Open(25);
+		Play.Wire(P("Start", 0), P("Component_0", 0));
+		Play.Wire(P("Component_0", 1), P("Component_2", 0));
+		Play.Tap("RevertButton");
+		Play.Do("click RightButton");
+		Assert.Null(GameObject.Find("DialogCanvas"));
+		Assert.Same(P("Start", 0), P("Component_0", 0).otherConnector);
+		Assert.Same(P("Component_0", 1), P("Component_2", 0).otherConnector);
+		Assert.True(Play.Lit("Component_0") && Play.Lit("Component_2"));
+		Assert.Same(Play.Game.componentMaterialBlankActive, Play.Component("Component_3").renderer.material);
+	}
+
+	[Fact]
 	public void RateDialogShowsOnLevel22UntilRated() {
 		Play.Fresh(22);
 		Play.Start();
